The save and menu tests mostly follow the happy path. Nothing checks that a fresh save folder offers no continue, that declining the exit question keeps the program running, or that cancelling an overwrite leaves the old save intact. Nothing checks that an achievement earned while already signed in is sent right away, or that visiting the more-games screen is remembered after a restart. The exit-tile and level-41 setup is also copied between tests. The wanted outcome is broader coverage of these declined, empty and persisted cases, with the shared setup written once.

The save tests walk one clear route through each feature. Continue is tested only after a save exists. The exit question is tested only when it is confirmed. The overwrite question is tested through cancel and then overwrite, but it never checks what cancel left behind. Achievements are tested only for the earned-offline-then-signed-in case. The more-games label is tested only within a single run. Each feature has a second branch that matters just as much to a player, and none of those branches is checked.

The first test, ContinueResumesTheSavedSlotAfterARestart, moves the player onto the exit tile with two lines. They find the first live item of type EXIT in item_manager.item and copy its position to player_manager.player[0]. The achievement test does the same thing with a different host variable. It also carries the whole level-41 setup around those two lines: ResetGameplay(false, true), level_num set to 41, sub_state set to 3, a "wait 60", and a loop of up to 40 runs of "wait 10" until achieve_complete[16] turns true. I want a second achievement test that needs exactly that sequence, so copying it a third time is the wrong move. Two static helpers in SaveTests fix this. StepOnTheExit(Host) holds the two exit lines. FinishLevel41(Host) holds the setup and the polling loop and calls StepOnTheExit. The two existing tests call these helpers and keep every assertion they had. The achievement test still asserts achieve_complete[16] and the ACHIEVEMENT_ADD element right after the helper returns. The "complete level 40" comment moves onto the helper, where it still describes what happens.

The helper keeps the loop bound. With n starting at 0 and the condition n < 40, it runs at most forty runs of "wait 10" after the initial "wait 60". The loop stops early once achieve_complete[16] is true. If the achievement never arrives, the helper simply returns and the caller's Assert.True fails, as it does now. The helper asserts nothing, so each caller decides what it checks.

The first new case is the empty save folder. TestHost.Start(TestHost.NewSaveFolder()) followed by "wait 90" should leave can_continue false. Slots 0 and 1 should hold level 0: the first test's comment already says slot 1 is empty on a one-game save, and the overwrite test relies on slot[0].level being above 0 only after NEW_GAME. The new case also pins sub_state at 1 and game_state at GS_MAIN_MENU. The rate dialog appears only once play time has passed rate_the_game_time, and a fresh folder has no play time, so the player should land directly on the main menu.

The second new case declines the exit question. The existing test reaches the question with "wait 90;pad LeftStickY 1 2;wait 10;key Escape 2;wait 30" and then confirms with Action1. The new case sends Escape again instead. In this game back dismisses a dialog: the rate dialog is put off exactly that way in the first test. After that, quit must still be false, game_state must be GS_MAIN_MENU and sub_state 1. To show that the question is really closed and not just still waiting, the case asks it again with a fresh Escape and confirms with Action1. Only then does quit become true. That second half rules out a decline that breaks the menu, for example one that leaves the dialog flag set so later back presses do nothing.

For the overwrite path I sharpen the existing test instead of writing a new one, because its setup already reaches the question on a used slot. Before the new-game menu rows are picked, I record slot[0].level. After choosing cancel (menu_selection 1), the test already checks that sub_state is back at 1. It now also checks that game_state is still GS_SAVE_SELECT and that slot[0].level still equals the recorded value. The bug this guards against is a cancel that has already wiped or reset the slot before the player confirms. The later overwrite step and the GS_STORY assertion stay exactly as they are.

The fourth case covers the other half of the achievement flow. Today the only test earns achievement 16 while signed out and relies on the achievements screen to send it after sign-in. The natural counterpart signs in first through PickOnMainMenu(7), asserts GameServicesActive, clears services.unlockedAchievements, runs PlayTests.NEW_GAME and calls FinishLevel41. It then expects RGame.google_ach_names[16] in unlockedAchievements without any visit to GS_ACHIEVEMENTS. If the game only ever sent achievements from that screen, a signed-in player would see the popup in play while the services stayed silent. The existing test cannot catch that.

One thing still to confirm is that NEW_GAME works from a menu that has just been used for sign-in. The script probably drives its choices from the main menu itself, as the overwrite test does by setting menu_selection before each Action1. If it instead relied on the cursor position, the sign-in step could throw it off. I keep the sign-in before the new game anyway, because signing in mid-game is not something this suite can reach.

The fifth case lives in MoreGamesTests. The existing test proves that NewGameExists for INFERNO_DANGEROUS_II turns false once the screen has been visited and left with Escape. Its comment says the label shows "until the screen is visited", which a player would take to mean across sessions, not only until the process ends. The new case uses a named save folder. It visits the screen, backs out, quits, and starts a second host on the same folder; after "wait 90" the flag must still be false.

Because MoreGames is reached statically, a passing second check could just mean the state was never reset between hosts. So the case starts a third host on a brand-new save folder and expects the flag to be true again. The existing test already relies on a fresh Start showing the label, which suggests Start reloads this state from the save. The control host turns that reliance into an assertion.

Taking one example through the exit path: today the sequence wait 90, LeftStickY, Escape, Action1 gives quit true. The new sequence wait 90, LeftStickY, Escape, Escape gives quit false, with GS_MAIN_MENU and sub_state 1, and adding Escape and Action1 then gives quit true. For the overwrite path: after NEW_GAME, slot[0].level is some value above 0, call it L. Picking new game, difficulty 2 and slot 0 shows the question with sub_state 2. Cancel gives sub_state 1, and the new checks require slot[0].level to be L and game_state to be GS_SAVE_SELECT.

I considered asserting on the GS_ACHIEVEMENTS printout in the new achievement case, as the old one does with the "achievements" text. That would only prove the screen opens, not that sending happens at the moment the achievement is earned, so I leave it out. I also leave the rate dialog tests untouched. The value 5400 after putting the dialog off is already pinned, and a test for it coming back would depend on how play time is counted, which nothing here shows.

None of this changes a public name used elsewhere. Host, TestHost, PlayTests.NEW_GAME and the game fields are used exactly as the file already uses them. The helpers are private statics inside SaveTests, and both test classes keep the "game" collection, so the shared static state still runs serially.

@@ -3,13 +3,28 @@
 
 [Collection("game")]
 public class SaveTests {
+  static void StepOnTheExit(Host host) {
+    Item exit = System.Linq.Enumerable.First(host.game.item_manager.item, i => i.alive && i.type == ItemType.EXIT);
+    host.game.player_manager.player[0].position = exit.position;
+  }
+
+  // Finish level 41: "complete level 40".
+  static void FinishLevel41(Host host) {
+    host.game.ResetGameplay(false, true);
+    host.game.level_num = 41;
+    host.game.sub_state = 3;
+    host.Run("wait 60");
+    StepOnTheExit(host);
+    for (int n = 0; n < 40 && !host.game.achievements.achieve_complete[16]; n++)
+      host.Run("wait 10");
+  }
+
   [Fact]
   public void ContinueResumesTheSavedSlotAfterARestart() {
     string save = TestHost.NewSaveFolder();
     Host first = TestHost.Start(save);
     first.Run(PlayTests.NEW_GAME);
-    Item exit = System.Linq.Enumerable.First(first.game.item_manager.item, i => i.alive && i.type == ItemType.EXIT);
-    first.game.player_manager.player[0].position = exit.position;
+    StepOnTheExit(first);
     first.Run("wait 300;quit");
     Assert.Equal(2, first.game.slot[0].level);
 
@@ -33,12 +48,38 @@
   }
 
   [Fact]
+  public void ContinueIsNotOfferedWithoutASave() {
+    Host host = TestHost.Start(TestHost.NewSaveFolder());
+    host.Run("wait 90");
+    Assert.False(host.game.can_continue);
+    Assert.Equal(0, host.game.slot[0].level);
+    Assert.Equal(0, host.game.slot[1].level);
+    // No play time yet, so no rate dialog either: straight to the main menu.
+    Assert.Equal(1, host.game.sub_state);
+    Assert.Equal(GameState.GS_MAIN_MENU, host.game.game_state);
+  }
+
+  [Fact]
   public void MainMenuExitConfirmedQuitsTheProgram() {
     Host host = TestHost.Start();
     // Back (Escape) on the main menu asks to confirm the exit.
     host.Run("wait 90;pad LeftStickY 1 2;wait 10;key Escape 2;wait 30");
     Assert.False(host.quit);
     host.Run("pad Action1 1 2;wait 30");
+    Assert.True(host.quit);
+  }
+
+  [Fact]
+  public void MainMenuExitDeclinedStaysOnTheMenu() {
+    Host host = TestHost.Start();
+    host.Run("wait 90;pad LeftStickY 1 2;wait 10;key Escape 2;wait 30");
+    // Back again closes the question without quitting.
+    host.Run("key Escape 2;wait 30");
+    Assert.False(host.quit);
+    Assert.Equal(GameState.GS_MAIN_MENU, host.game.game_state);
+    Assert.Equal(1, host.game.sub_state);
+    // The question is asked anew, and confirming it still quits.
+    host.Run("key Escape 2;wait 30;pad Action1 1 2;wait 30");
     Assert.True(host.quit);
   }
 
@@ -60,6 +101,7 @@
     host.Run("pad Action1 1 2;wait 20;pad Action1 1 2;wait 150");
     Assert.Equal(GameState.GS_MAIN_MENU, host.game.game_state);
 
+    int saved = host.game.slot[0].level;
     // New game, the third difficulty, slot 0 again.
     foreach (int row in new[] { 0, 2, 0 }) {
       host.game.menu_selection = row;
@@ -72,6 +114,9 @@
     host.game.menu_selection = 1;
     host.Run("pad Action1 1 2;wait 20");
     Assert.Equal(1, host.game.sub_state);
+    // Cancelling leaves the old save as it was.
+    Assert.Equal(GameState.GS_SAVE_SELECT, host.game.game_state);
+    Assert.Equal(saved, host.game.slot[0].level);
     host.game.menu_selection = 0;
     host.Run("pad Action1 1 2;wait 20");
     host.game.menu_selection = 0;
@@ -83,15 +128,7 @@
     string save = TestHost.NewSaveFolder();
     Host host = TestHost.Start(save);
     host.Run(PlayTests.NEW_GAME);
-    // Finish level 41: "complete level 40".
-    host.game.ResetGameplay(false, true);
-    host.game.level_num = 41;
-    host.game.sub_state = 3;
-    host.Run("wait 60");
-    Item exit = System.Linq.Enumerable.First(host.game.item_manager.item, i => i.alive && i.type == ItemType.EXIT);
-    host.game.player_manager.player[0].position = exit.position;
-    for (int n = 0; n < 40 && !host.game.achievements.achieve_complete[16]; n++)
-      host.Run("wait 10");
+    FinishLevel41(host);
     Assert.True(host.game.achievements.achieve_complete[16]);
     Assert.True(host.game.ui_manager[2].TypeExists(UIElementType.ACHIEVEMENT_ADD));
     host.Run("wait 200;quit");
@@ -114,6 +151,20 @@
   }
 
   [Fact]
+  public void AnAchievementEarnedWhileSignedInIsSentAtOnce() {
+    Host host = TestHost.Start();
+    host.PickOnMainMenu(7);
+    Assert.True(GameServices.GameServicesActive());
+    GooglePlayManager services = SA_Singleton<GooglePlayManager>.instance;
+    services.unlockedAchievements.Clear();
+    host.Run(PlayTests.NEW_GAME);
+    FinishLevel41(host);
+    Assert.True(host.game.achievements.achieve_complete[16]);
+    // No trip to the achievements screen is needed.
+    Assert.Contains(RGame.google_ach_names[16], services.unlockedAchievements);
+  }
+
+  [Fact]
   public void TheRateDialogOpensTheGamesPageOnceItsPlayTimeHasPassed() {
     Host host = TestHost.Start();
     host.game.play_time = host.game.rate_the_game_time + 1;
@@ -145,4 +196,24 @@
     Assert.Equal(GameState.GS_MAIN_MENU, host.game.game_state);
     Assert.False(MoreGames.NewGameExists((int)MoreGameInfo.INFERNO_DANGEROUS_II));
   }
+
+  [Fact]
+  public void TheMoreGamesVisitIsRememberedAcrossARestart() {
+    string save = TestHost.NewSaveFolder();
+    Host first = TestHost.Start(save);
+    first.Run("wait 90");
+    Assert.True(MoreGames.NewGameExists((int)MoreGameInfo.INFERNO_DANGEROUS_II));
+    first.PickOnMainMenu(5);
+    first.Run("key Escape 2;wait 60;quit");
+    Assert.False(MoreGames.NewGameExists((int)MoreGameInfo.INFERNO_DANGEROUS_II));
+
+    Host second = TestHost.Start(save);
+    second.Run("wait 90");
+    Assert.False(MoreGames.NewGameExists((int)MoreGameInfo.INFERNO_DANGEROUS_II));
+
+    // A save folder that never visited the screen still shows the label.
+    Host fresh = TestHost.Start(TestHost.NewSaveFolder());
+    fresh.Run("wait 90");
+    Assert.True(MoreGames.NewGameExists((int)MoreGameInfo.INFERNO_DANGEROUS_II));
+  }
 }
